When the PIT list is sorted by Wersja, the values are compared as text, so version 10 lands between 1 and 2 and, in descending order, version 2 comes out above version 10. Someone looking for the newest version at the top of the list can pick the wrong document. Sorting by Wersja should follow the numeric value in both directions whenever the values are whole numbers. Blank values should still come first in ascending order, and versions that are not whole numbers should come after the numbered ones, ordered among themselves as today. Sorting by NazwaSlownik and Rok must not change.

PobierzWs ends by picking a sort key from the field name in pole. For Wersja it calls OrderBy or OrderByDescending with nothing but the key selector. Wersja is a string, so LINQ falls back on the default string comparer, which goes character by character under the current culture. That suits a name, but not a number held as text, and the summary on Pit says outright that any ordering of its fields is textual.

Take three records with Wersja "1", "2" and "10". Under the present lines the ascending sort gives "1", "10", "2", because the first character of "10" is compared with "2" and loses. Descending gives "2", "10", "1", so the record at the top is not the highest version. With a numeric comparison the same records come out as "1", "2", "10" and "10", "2", "1". Up to version 9 the two orders agree, which makes this easy to miss: the list looks right until some document reaches a two-digit version.

The most direct idea is to parse inside the key selector, something like long.Parse(o.Wersja). I don't want that, because one blank or non-numeric value would then throw and the user would lose the whole list over a sort. Changing the property to a numeric type is worse still: Pit is filled from the service's XML, other code may read Wersja as a string, and PobierzPdfWs takes a string Wersja as well. The data should stay as it is, and only the comparison should change.

So I supply an IComparer<string> and pass it as the second argument to OrderBy and OrderByDescending. Both directions then share one rule, and the descending case is simply its reverse, as LINQ already arranges. The comparer is a private nested class in Pity, since nothing else needs it and it adds no public name. Being private and nested, it should also have no bearing on how the list is deserialized.

The comparer has to give a consistent order over any mix of values. Comparing numerically when both sides parse and textually otherwise looks tempting, but it can produce cycles: 2 is below 10 as numbers, 10 is below "1A" as text, and "1A" is below 2 as text. A sort over such a relation has no defined answer. I therefore put each value into a group first: blank, whole number, anything else. Different groups compare by group, and only values within one group are compared with each other.

The order of the groups keeps what people see now in the usual cases. Null and empty strings already sort ahead of digits in the default comparison, so blanks stay first in ascending order and last in descending. Letters normally sort after digits, so text goes after numbers. With "", "10", "A" and "2", today's ascending order is "", "10", "2", "A", and the new one is "", "2", "10", "A". One mixed case does move: a value starting with a symbol, such as "(1)", would normally precede digits today and will now follow every whole number. I accept that as the price of a consistent rule.

Values of equal number but different spelling, such as "02" and "2", fall through to the default string comparison, so their order relative to each other is the one they have now. Records with an identical Wersja compare as equal, and since LINQ's sort is stable they keep the order of the reply. Within the text group every number is left at zero, so the same fall-through gives exactly the present textual order.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture, so server regional settings don't decide what counts as a number. Surrounding spaces are tolerated. A string of digits too long for a long fails to parse and lands in the text group rather than throwing. Dotted values such as "1.10" are not whole numbers either and stay textual; nothing here says the service sends such versions, so I don't invent a rule for them. This needs System.Globalization among the usings.

I leave Rok alone. Years of four digits order the same way as text and as numbers, so there is no fault to repair, and NazwaSlownik is a real text field. The summary on Pit does need correcting, because its claim that any ordering is textual stops being true for Wersja in this list. The summary on PobierzWs is the natural place to tell a caller how Wersja is ordered.

A test should pin both directions for "1", "2", "10", since that is the fault itself. It should also cover a mixed set of null, "", "2", "10" and "A", fed in several input orders and always giving the same ascending result, and "02" beside "2" to fix the tie rule. PobierzWs needs a session and the service, so such a test probably has to stub the reply or reach the comparer by reflection. A sort by Rok over the same records is worth keeping beside it, to show that the neighbouring branch is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Xml.Serialization;
@@ -16,8 +17,8 @@
 namespace brineBex
 {
     /// <summary>
-    /// Every field is a string, including Rok and the dates, so any ordering or comparison of them
-    /// is textual.
+    /// Every field is a string, including Rok and the dates, so a plain ordering or comparison of
+    /// them is textual. Pity.PobierzWs orders Wersja by its numeric value instead.
     /// </summary>
     public class Pit
     {
@@ -231,6 +232,47 @@
     public class Pity : List<Pit>
     {
 
+        /// <summary>
+        /// Orders Wersja values: blank ones first, then whole numbers by value, then any other
+        /// text. Grouping before comparing keeps the order consistent for mixed values.
+        /// </summary>
+        private class PorownanieWersji : IComparer<string>
+        {
+            private const int GrupaPusta = 0;
+            private const int GrupaLiczba = 1;
+            private const int GrupaTekst = 2;
+
+            public int Compare(string x, string y)
+            {
+                long liczbaX;
+                long liczbaY;
+                int grupaX = UstalGrupe(x, out liczbaX);
+                int grupaY = UstalGrupe(y, out liczbaY);
+
+                if (grupaX != grupaY)
+                    return grupaX.CompareTo(grupaY);
+
+                // Outside the number group both values are 0, so the text decides.
+                int wynik = liczbaX.CompareTo(liczbaY);
+                if (wynik != 0)
+                    return wynik;
+
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int UstalGrupe(string wersja, out long liczba)
+            {
+                liczba = 0;
+                if (wersja == null || wersja.Trim() == "")
+                    return GrupaPusta;
+
+                if (long.TryParse(wersja, NumberStyles.Integer, CultureInfo.InvariantCulture, out liczba))
+                    return GrupaLiczba;
+
+                return GrupaTekst;
+            }
+        }
+
         public Pity()
         {
         }
@@ -239,6 +281,8 @@
         /// <summary>
         /// rok is sent as rokOd, and sort names the ordering, for example Rok DESC. sort must not
         /// be null, since IndexOf is called on it only after the service call has been made.
+        /// Wersja is ordered by numeric value, so 10 follows 2; versions that are not whole
+        /// numbers come after the numbered ones. NazwaSlownik and Rok are ordered as text.
         /// </summary>
         public static IEnumerable<Pit> PobierzWs(string rok, string sort)
         {
@@ -317,7 +361,7 @@
                 else if (pole == "Rok")
                     return pity.OrderByDescending(o => o.Rok);
                 else if (pole == "Wersja")
-                    return pity.OrderByDescending(o => o.Wersja);
+                    return pity.OrderByDescending(o => o.Wersja, new PorownanieWersji());
                 else
                     return pity;
             }
@@ -328,7 +372,7 @@
                 else if (pole == "Rok")
                     return pity.OrderBy(o => o.Rok);
                 else if (pole == "Wersja")
-                    return pity.OrderBy(o => o.Wersja);
+                    return pity.OrderBy(o => o.Wersja, new PorownanieWersji());
                 else
                     return pity;
             }
